An operation related RTE event accepts an associated operation only if the owning component has a port of the type the operation comes from, but the event never says which ports those are. When several ports share that type, callers have to repeat the search themselves.

Callers should be able to ask an event for the matching ports of its current associated operation, and for those of any operation they are considering. All matches are wanted, in component order. An unset, unresolved or detached operation gives an empty result, while a null candidate is rejected. Setting and checking must behave as before.

The port rule in CheckSetAssociatedOperation already does most of the work a caller would want. It walks ownerComponent.AssemblyPorts, compares each port's EntityType with ownerPort, and sets hasPort on the first hit. Then it breaks, and the port it found is forgotten. All that survives is a yes or no, and if the answer is no, an error is raised under AssociatedOperationPropertyName.

That is enough to guard the setter, but not to work with the event afterwards. The present comment on the loop says that duplicate ports of the same type change nothing, which is true for the check. For anyone who wants to know where the operation can arrive, duplicates are exactly the interesting case. Today such a caller has to reach the component through Owner.Owner, repeat the cast and the comparison, and hope the rule here never moves away from the copy.

I want two questions answered. One concerns a candidate operation, asked before it is set, and the other concerns the operation the event already holds. The second is the first applied to AssociatedOperationTarget, so GetAssociatedPorts can delegate to GetPortsForOperation. The comparison itself belongs in a single private helper, FindPortsOfType, which the check uses as well. With one definition of a matching port, the check and the queries cannot disagree about what counts.

The helper is an iterator, not a method that builds a list, because the check needs only the first match. Calling Any() on it stops after the first port it yields, just as the break does now, so the check does no additional scanning. The public methods call ToList() instead, since a caller may well add or remove ports while going through the result, and a snapshot is safer there than a live enumeration. Any and ToList come from System.Linq, so that import is needed.

Take a component with three ports, P1 typed by A, P2 typed by B and P3 typed by A, and an operation that comes from A. At present the loop sets hasPort at P1 and leaves, and P3 is never looked at. With the helper, Any() is also true after P1, so the check gives the same answer, while GetPortsForOperation returns P1 and P3 in that order. For an operation from a third type C, hasPort is false both before and after, the existing error is reported, and the query returns an empty list.

Owners need some care. The check casts Owner.Owner directly to AtomicSoftwareComponentType and throws if the owner is something else. I keep that cast as it is, because changing what the setter does with an odd owner is not part of this. A query is different: asking where an operation can arrive should not fail merely because the event or the operation currently sits somewhere without ports. So GetPortsForOperation uses as, checks for missing owners on the way, and answers with an empty list. This is a realistic state, since a validation rule already tests an event's AssociatedOperationTarget for a missing OwnerClientServerPart.

The null test on ownerPort does more than avoid an exception. The helper compares by equality, so if a port without a type can exist, a null port type would match it and the query would report a port that has nothing to do with the operation. Returning early when either ownerPort or ownerComponent is null closes that off. A null operation passed by the caller is a different matter, a programming mistake, and it goes through DoAssert.IfArgumentNull, the assertion helper this class already relies on for its arguments.

For the current operation, null is a normal state and not a mistake. AssociatedOperationTarget yields null when the target is unset or is not a PortOperation, and the role is optional. GetAssociatedPorts therefore returns an empty list in that case before it delegates, so the argument assertion never fires for an event that simply has no operation yet. I make both of them methods and not properties: each call scans the ports and creates a new list, and a public property on an entity would probably also turn up in the property display, given the Category attributes used here.

Existing callers see no difference. The importer that calls TrySetAssociatedOperation and the serializer that reads and writes AssociatedOperation keep the same members with the same signatures. The error resource, the error handling modes and the condition that triggers them are untouched, and nothing new is stored on the event.

A test should pin down the three-port component above, including the order P1, P3, together with the check still succeeding for A and failing for C. It should also cover an event with no operation, an operation without an interface part, and a null candidate, which must be rejected. One more useful case is two distinct port types with the same name: only ports typed by the very instance the operation comes from may appear, assuming PortType does not define its own equality operator, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Versioning;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation;
@@ -106,17 +107,9 @@
       // other owners make the cast throw.
       AtomicSoftwareComponentType ownerComponent = (AtomicSoftwareComponentType)Owner.Owner;
       //––– CHECK1) has the component an provide port with the type of port the port operation comes from
-      bool hasPort = false;
-      // A linear scan over the component's ports that stops at the first port typed by the
-      // operation's PortType; duplicate ports of the same type change nothing.
-      foreach (AssemblyPortPart port in (IEnumerable<AssemblyPortPart>)ownerComponent.AssemblyPorts) {
-        // Reference equality on the port type: a different PortType with the same name does not
-        // count.
-        if (port.EntityType == ownerPort) {
-          hasPort = true;
-          break;
-        }
-      }
+      // The scan stops at the first matching port; duplicate ports of the same type change nothing
+      // here. GetPortsForOperation returns all of them.
+      bool hasPort = FindPortsOfType(ownerComponent, ownerPort).Any();
       // A component with no ports, or none of the right type, fails the check and reports through
       // the AssociatedOperationGui property error.
       if (!hasPort) {
@@ -137,6 +130,23 @@
     public bool CheckSetAssociatedOperation(PortOperation value, params EntityMessageContainer[] messages) {
       // The public overload reports problems for external notification instead of throwing.
       return CheckSetAssociatedOperation(value, ErrorHandlingEnum.PrepareForExternalNotification, messages);
+    }
+
+    /// <summary>
+    /// Gets all ports of the owning component that are typed by the port type the specified operation comes from.
+    /// </summary>
+    /// <param name="operation">The <see cref="PortOperation"/> to find the ports for.</param>
+    /// <returns>The matching ports in the order of the component's ports. Empty if no port matches or if the operation or this event has no suitable owner.</returns>
+    /// <exception cref="ArgumentNullException">The specified <paramref name="operation"/> argument is <b>null</b>.</exception>
+    public IList<AssemblyPortPart> GetPortsForOperation(PortOperation operation) {
+      DoAssert.IfArgumentNull(operation, "operation");
+      PortType ownerPort = operation.OwnerInterfacePart == null ? null : operation.OwnerInterfacePart.Owner as PortType;
+      AtomicSoftwareComponentType ownerComponent = Owner == null ? null : Owner.Owner as AtomicSoftwareComponentType;
+      // Without this test a missing port type would match ports that have no type themselves.
+      if (ownerPort == null || ownerComponent == null) {
+        return new List<AssemblyPortPart>();
+      }
+      return FindPortsOfType(ownerComponent, ownerPort).ToList();
     }
 
     /// <summary>
@@ -303,6 +313,19 @@
     }
 
     /// <summary>
+    /// Gets all ports of the owning component through which the associated operation can be invoked.
+    /// </summary>
+    /// <returns>The matching ports in the order of the component's ports. Empty if the associated operation is not set or not resolved, or if no port matches.</returns>
+    public IList<AssemblyPortPart> GetAssociatedPorts() {
+      PortOperation operation = this.AssociatedOperationTarget;
+      // The role is optional, so a missing operation is a regular state and not an error.
+      if (operation == null) {
+        return new List<AssemblyPortPart>();
+      }
+      return this.GetPortsForOperation(operation);
+    }
+
+    /// <summary>
     /// Checks whether the AssociatedOperation can be get (without throwing an exception).
     /// Returns True if the property getter access is successful. Otherwise False.
     /// <br></br>All exceptions are suppressed and corresponding notifications are reported through any associated ErrorProvider.
@@ -368,6 +391,19 @@
     /// </remarks>
     private NamedObjectReference GetAssociatedOperation() {
       return this.associatedOperation;
+    }
+
+    /// <summary>
+    /// Enumerates the ports of the component that are typed by the specified port type.
+    /// </summary>
+    private static IEnumerable<AssemblyPortPart> FindPortsOfType(AtomicSoftwareComponentType component, PortType portType) {
+      foreach (AssemblyPortPart port in (IEnumerable<AssemblyPortPart>)component.AssemblyPorts) {
+        // Reference equality on the port type: a different PortType with the same name does not
+        // count.
+        if (port.EntityType == portType) {
+          yield return port;
+        }
+      }
     }
 
     /// <summary>
